The hypersonic missile's build time is taken from the data as it stands and used as its cooldown. A zero, negative or otherwise meaningless value is accepted silently, so a data mistake can leave the missile with no real wait between launches, or with one that never ends. Such a value should be refused when the weapon is set up, with an error stating the problem. Valid build times must behave as now.

The constructor reads the build time with `GetFloat()` and stores the result in `_buildTime` without looking at it. `MakeStateMachine` later passes that field to `_cooldownFactoryProvider.Create` for each ability owner. The number from the data is therefore the only thing that sets the wait between launches, and nothing here checks that it can serve as a duration. A bad figure does not show up where it is read. It shows up later as a missile that is ready too often or never, far from the data that caused it.

I want the check at the point of reading, because that is where the value is known to be the missile's build time and where the message can say so. Checking inside `MakeStateMachine` would delay the failure until an ability is built and repeat the test for every owner. Clamping to some minimum is the other obvious route, but it would mean inventing a balance number and hiding the data mistake. The constructor already stops on missing dependencies through `AssertNotNull`, so throwing there fits. The controller is bound as a single instance, so the read and the check should run once per container.

The condition needs care. A plain `buildTime <= 0f` lets NaN through, since every ordered comparison with NaN is false. Writing it as `!(buildTime > 0f)` rejects zero, negatives and NaN together. Positive infinity passes that test, so it needs `float.IsInfinity` as well. I count zero as wrong, because a cooldown of no length defeats the purpose of a build time. Anyone who deliberately sets it to zero, say for a quick local trial, will now get the error and has to use a small positive number instead.

Take a build time of 45: today `_buildTime` becomes 45 and each owner's cooldown is created with 45, and that stays true. Take 0: today the cooldown is created with 0, which probably finishes at once. With the check, construction throws an `InvalidOperationException` whose message ends in "but the data contains 0." A value of -5 goes the same way. I leave the two lookup strings exactly as they are, including the leading space in the first, because the stored data probably uses that spelling and changing it could break the lookup.

A test should build the controller with a stubbed reader and pin down that 0, a negative number, NaN and infinity each throw, while a small positive value such as 0.5 is accepted and reaches the cooldown provider unchanged. What still has to be checked is that the shipped data holds a positive build time, since a zero there would now stop the controller from being created. The file's opening comment describes the cooldown as equal to the build time, which remains right, but it should also say that the value has to be positive and finite.

@@ -2,8 +2,10 @@
  * Launches a hypersonic missile from the user's capital toward the chosen target through the
  * shared rocket launcher, with the missile's offender data from the repository. Its effect range
  * is the missile's impact radius. The ability state machine is built by the default superweapon
- * factory with a fixed-time cooldown equal to the build time read from data.
+ * factory with a fixed-time cooldown equal to the build time read from data. The build time must
+ * be positive and finite, otherwise the controller refuses to be constructed.
  */
+using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.DataManagement;
 using Evdarel.Ability;
@@ -45,7 +47,7 @@
             _stateMachineFactory   = stateMachineFactory.AssertNotNull();
             _cooldownFactoryProvider = cooldownFactoryProvider.AssertNotNull();
             // Build time is the cooldown duration passed to the state machine factory.
-            _buildTime            = dataReader.Read(" Hypersonic", "Build Time").GetFloat();
+            _buildTime            = ReadBuildTime(dataReader);
         }
 
         protected override IGameAction UseImpl(Superpowers.ISuperpower superpower,
@@ -65,5 +67,26 @@
                .Create(ability, this,
                        _cooldownFactoryProvider.Create(ability.Owner, _buildTime),
                        researchName);
+
+        /// <summary>
+        /// Reads the missile's build time and rejects values that cannot serve as a cooldown
+        /// duration: zero, negative, NaN and infinite ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The build time is not usable.</exception>
+        private static float ReadBuildTime(IDataRepositoryReader dataReader)
+        {
+            float buildTime = dataReader.Read(" Hypersonic", "Build Time").GetFloat();
+
+            // Written as "not greater than zero" because NaN would slip through "<= 0".
+            bool isUsable = buildTime > 0f && !float.IsInfinity(buildTime);
+            if (!isUsable)
+            {
+                throw new InvalidOperationException(
+                    "The hypersonic missile's build time must be a positive, finite number, " +
+                    $"but the data contains {buildTime}.");
+            }
+
+            return buildTime;
+        }
     }
 }
